Text in a selectable TextBlock can be highlighted and copied by the user, but the program itself cannot tell what is highlighted. The object a control gets back for its editor offers nothing about the selection, so a control cannot enable a copy menu item only when something is selected, use the selected words elsewhere, or select or deselect everything from code. Please let the owning control read the selected text, know whether anything is selected, select all of it, clear the selection, and be told when the selection changes. Existing callers should keep working unchanged.

The constructor builds WPF's internal TextEditor through Activator.CreateInstance and stores the result in a private field typed as object. That keeps the editor alive, and it also makes the wrapper a dead end: nothing hands out anything the editor knows. SelectableTextBlock calls CreateFor on itself and keeps the result in its _editor field, yet as far as the selection goes it can do nothing with that field. The editor tracks the selection all along; the wrapper simply never passes it on.

The editor has a non-public Selection property, and reading it takes one more lookup in the style of the existing PropertyInfo fields. Its declared type is an internal interface, so one option is to keep reflecting and look up the text, the emptiness, the range selection and the change notification one by one. I prefer not to. For an editor working on a TextBlock's container, the object behind that property is the public TextSelection class, the same one RichTextBox exposes. Casting once in the constructor leaves a single new reflective access, and everything after it is ordinary API that the compiler checks. The cost is a using for System.Windows.Documents.

With the typed selection in a field, the members stay small. SelectedText returns the selection's Text and HasSelection is the negation of its IsEmpty. SelectAll spans from DocumentStart to DocumentEnd, both reached through the selection's own Start pointer. That way the wrapper does not need to remember the TextBlock, and the constructor can go on taking a plain FrameworkElement as its scope. ClearSelection collapses the range onto its current Start, which leaves the position at the beginning of what was highlighted instead of jumping to the top of the text.

For change notification I could forward add and remove straight to the selection's Changed event, but then handlers would receive the TextSelection as sender, an object the wrapper otherwise keeps to itself. Subscribing once in the constructor and raising SelectionChanged with the wrapper as sender is cleaner. The subscription creates no lifetime trouble: the wrapper already holds the editor, the editor holds the selection, and the selection now refers back to the wrapper, so the whole group becomes collectable together.

Take a TextBlock whose text is "Euler: x = 1" and a user who drags across the first word. Today the editor knows the range, but the control holding the wrapper has no member to ask, so the value is out of reach. Afterwards SelectedText gives "Euler" and HasSelection gives true. Calling ClearSelection then makes them an empty string and false, and calling SelectAll makes SelectedText "Euler: x = 1". Before the user touches anything, the selection is empty, so the answers are an empty string and false.

Some edges deserve care. HasSelection is based on the range and not on the length of the string, because a range can cover an embedded element, such as a rendered formula, that has no useful plain text; probably such an element contributes only a blank to SelectedText. The change event can also fire when the range moves while staying empty, so handlers should read the current state and not assume that something is selected. The new lookup shares the weakness of its neighbours: if a framework version renamed the property, construction would fail. I accept that, since the class already depends on internal names in the same way, and the failure would be immediate and not silent.

A test needs an STA thread and a TextBlock with known text. It should pin down that a fresh wrapper reports no selection, that selecting all returns the complete text, that clearing returns to an empty string, and that SelectionChanged is raised for both calls with the wrapper as sender. The constructor keeps its parameters and the new members are purely additional, so the CreateFor and RegisterCommandHandlers calls in SelectableTextBlock compile as they are. The header comment should also mention the selection, since it describes what the wrapper is for.

@@ -3,12 +3,14 @@
  * and copied. The type and member lookups run once, when the class is first used.
  * RegisterCommandHandlers hooks the editing commands up for a whole control type. CreateFor
  * attaches a read-only editor to one TextBlock instance and keeps that editor in the returned
- * wrapper.
+ * wrapper. The wrapper also exposes the editor's selection, so the owning control can read it,
+ * change it and follow it.
  */
 using System;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 
 namespace MindNetForWPF.LatexHelp
 {
@@ -24,8 +26,10 @@
             null, new[] { typeof(Type), typeof(bool), typeof(bool), typeof(bool) }, null);
         private static readonly PropertyInfo TextContainerProp = typeof(TextBlock).GetProperty("TextContainer", BindingFlags.Instance | BindingFlags.NonPublic);
         private static readonly PropertyInfo TextContainerTextViewProp = typeof(FrameworkElement).Assembly.GetType("System.Windows.Documents.ITextContainer").GetProperty("TextView");
+        private static readonly PropertyInfo SelectionProp = TextEditorType.GetProperty("Selection", BindingFlags.Instance | BindingFlags.NonPublic);
 
         private readonly object editor;
+        private readonly TextSelection selection;
 
         private TextEditorWrapper(object textContainer, FrameworkElement uiScope, bool isUndoEnabled)
         {
@@ -33,6 +37,48 @@
             // and the undo flag.
             editor = Activator.CreateInstance(TextEditorType, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.CreateInstance,
                 null, new[] { textContainer, uiScope, isUndoEnabled }, null);
+
+            // The property is declared as an internal interface, but for a TextBlock's container
+            // the object behind it is the public TextSelection class.
+            selection = (TextSelection)SelectionProp.GetValue(editor);
+            selection.Changed += (sender, e) => SelectionChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// 选区发生变化时触发
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
+        /// <summary>
+        /// 当前选中的纯文本，没有选中内容时为空字符串
+        /// </summary>
+        public string SelectedText
+        {
+            get { return selection.Text; }
+        }
+
+        /// <summary>
+        /// 当前是否有选中的内容
+        /// </summary>
+        public bool HasSelection
+        {
+            get { return !selection.IsEmpty; }
+        }
+
+        /// <summary>
+        /// 选中全部内容
+        /// </summary>
+        public void SelectAll()
+        {
+            selection.Select(selection.Start.DocumentStart, selection.Start.DocumentEnd);
+        }
+
+        /// <summary>
+        /// 取消选中，位置停留在原选区的开头
+        /// </summary>
+        public void ClearSelection()
+        {
+            selection.Select(selection.Start, selection.Start);
         }
 
         /// <summary>
